Callers of the in/out check get the WMS reply back only as raw XML. They have to parse it a second time, then compare flags such as BOX_TYPE with "1" and cut up the re-pick barcodes themselves. After a Notify call, the already parsed reply should be readable from the object, and only if it belongs to that call. It should answer the flags, re-pick quantity, re-pick barcodes and out mode as proper values. A flag, quantity or mode that cannot be understood must raise an error when read, never pass as a default. Notify's results and the existing text fields stay as they are.

The class already does the work that its callers repeat. The header says that on a successful call the reply is parsed into DATA, and that the result is true only when RESULT_FLAG equals the numeric Success value. The parsed object lands in _outPara, a private field whose own comment says Notify reads it only to check RESULT_FLAG. Everything else in it is thrown away as far as the outside is concerned.

What I know of the program bears this out. A caller takes the XML from Notify, runs it through XmlSerialization.DeSerialize for getInOutCheckInfo.DATA, and then compares BOX_TYPE with the string "1". So the same reply is parsed twice, and the meaning of "1" lives at the call site instead of beside the field. That usage is legitimate and has to go on working unchanged.

There are two gaps, and closing only one leaves the other awkward. Exposing the parsed object saves the second parse but still hands out strings. Adding typed answers without exposing the object still forces every caller to deserialize first. I want both: a read-only CheckInfo property on the class, and members on DATA that interpret its text fields.

Exposing _outPara raises a question of staleness that does not matter while it is private. The field keeps the last parsed reply. If one call parses a reply and the next call on the same object fails before parsing, the field still holds the earlier box's data. Once that is public, a caller could act on the wrong box. So Notify has to set the field to null right at the start, before the try block, and CheckInfo then returns either this call's reply or null.

I also have to settle what CheckInfo holds when the WMS answers but reports a failure. I keep the parsed reply there, because RESULT_FLAG belongs to it and the caller may want to look at it. The property comment has to say so plainly: a non-null CheckInfo does not mean success, and the return value of Notify remains the thing to test.

For the typed answers, I leave the existing properties alone. BOX_TYPE, IS_DET, REPICK_NUM and the rest are the names in the reply format, and turning them into bool or int would break the string comparison that callers make today and might alter the stored form. Separate members beside them are compatible: IsCarton, IsLastBox, NeedRestack and IsScanComplete for the flags, then RepickCount, RepickBarCodes and OutMode.

These members must not leak into the XML. They have no setter, and a serializer such as XmlSerializer generally skips a plain get-only property, but I mark each one with XmlIgnore so that the intent is explicit. The serialization helper is probably built on XmlSerializer, which honours that attribute; this is the one outside assumption worth checking before the work is merged.

The main design decision is what to do with text that does not fit. For a flag, it is tempting to write value == "1" and let everything else be false. But then a missing IS_DET would read as "there are still barcodes to scan", and an absent IS_LASTBOX as "not the last box", neither of which the WMS has said. I prefer one helper, ReadFlag, which accepts exactly "1" and "0" and throws a FormatException that carries the field name and the text received.

The error has to come when a member is read, not inside Notify. If Notify validated every field, a reply that omits one of them would turn a true result into false for callers who never look at it. Reading on demand keeps the result exactly as it is now, and a caller who asks only for IsCarton is not troubled by an odd OUT_MODE.

Take a reply with BOX_TYPE "1", REPICK_NUM "3" and REPICK_ARRAY "1001|1002|1003". At present DATA gives back those three strings and nothing more, and the caller has to parse the number and split the list. With the new members, IsCarton is true, RepickCount is 3, and RepickBarCodes is an array of "1001", "1002" and "1003", while the three text properties still return the same strings.

Now take IS_DET "2" and an empty REPICK_ARRAY. Today IS_DET simply returns "2", and any test against "1" treats it as unfinished. Under the new member, IsScanComplete throws with the message "IS_DET is neither 0 nor 1: '2'". RepickBarCodes returns an empty array, because an empty or absent list is the natural way to say there is nothing to pick again. Empty pieces are dropped as well, so "1001|" gives one barcode, not two.

RepickCount gets the strict treatment because zero carries a meaning of its own: no re-pick is needed. Falling back to zero for unreadable text would skip a re-pick silently, so unparsable or negative text throws. I do not compare the count with the number of barcodes. Whether the WMS always sends the two in step is something I would have to confirm first, and a caller who cares can now compare them in one line.

For the out mode I add a small enum whose numeric values are the documented ones, 3, 4, 6 and 7, and map the text through a switch. Parsing the number and casting would be shorter, but a cast accepts 5 just as happily as 4. The library check for defined values is also awkward here, because this code base seems to use the name Enum for a class of its own. The switch names the four modes and throws for anything else, so an unknown mode stops at the point where someone wants to act on it.

Tests should pin down three things. After a successful Notify, CheckInfo is not null and its typed members agree with the text fields, with the existing comparison of BOX_TYPE to "1" still passing on the returned XML. After a call that fails before parsing on an object that succeeded before, CheckInfo is null. On DATA alone, each flag should be tried with "0", "1", null and "2", the count with "0", "3", "-1" and "x", and the mode with each known value and one unknown. Serializing a DATA with all fields unset should also succeed, which shows that the new members are never touched on that path.

@@ -4,7 +4,8 @@
  * serializes the PARA and calls the inherited wrapper of the same name. On a successful call the
  * reply is parsed into DATA, and the result is true only when its RESULT_FLAG equals the numeric
  * Success value. DATA carries flags and counts as text, telling the caller how the box is to be
- * handled.
+ * handled; further members of DATA give the same answers as bool, int, array and enum values. The
+ * reply parsed by the last Notify call can be read through CheckInfo.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,9 +24,19 @@
         /// </summary>
         PARA _inPara;
         /// <summary>
-        /// Holds the last parsed reply; Notify reads it only to check RESULT_FLAG.
+        /// Holds the reply parsed by the last Notify call; cleared when a new call starts.
         /// </summary>
         DATA _outPara;
+
+        /// <summary>
+        /// Reply of the last Notify call, or null when that call got no reply that could be parsed.
+        /// A reply that reports a failure is kept too, so the result of Notify still has to be
+        /// checked first.
+        /// </summary>
+        public DATA CheckInfo
+        {
+            get { return _outPara; }
+        }
 
         public getInOutCheckInfo()
         {
@@ -37,6 +48,9 @@
             bool rtn = true;
             sResult = string.Empty;
             string sOutPara = string.Empty;
+            // Forget the previous reply first, so that CheckInfo never shows the data of an earlier
+            // box after a failed call.
+            _outPara = null;
 
             try
             {
@@ -200,6 +214,59 @@
                 set { _is_det = value; }
             }
 
+            /// <summary>
+            /// BOX_TYPE as bool: true 纸箱, false 空箱
+            /// </summary>
+            [XmlIgnore]
+            public bool IsCarton
+            {
+                get { return ReadFlag("BOX_TYPE", BOX_TYPE); }
+            }
+
+            /// <summary>
+            /// IS_LASTBOX as bool: true 最后一箱
+            /// </summary>
+            [XmlIgnore]
+            public bool IsLastBox
+            {
+                get { return ReadFlag("IS_LASTBOX", IS_LASTBOX); }
+            }
+
+            /// <summary>
+            /// IS_RESTACK as bool: true 不用出库，返回继续盘点; false 要出库
+            /// </summary>
+            [XmlIgnore]
+            public bool NeedRestack
+            {
+                get { return ReadFlag("IS_RESTACK", IS_RESTACK); }
+            }
+
+            /// <summary>
+            /// IS_DET as bool: true 箱内条码已经扫描完成, false 还有条码未盘点
+            /// </summary>
+            [XmlIgnore]
+            public bool IsScanComplete
+            {
+                get { return ReadFlag("IS_DET", IS_DET); }
+            }
+
+            /// <summary>
+            /// Reads a flag of the reply. Anything but "0" and "1", a missing flag included, is an
+            /// error, because neither answer may be guessed.
+            /// </summary>
+            static bool ReadFlag(string sName, string sValue)
+            {
+                if (sValue == "1")
+                {
+                    return true;
+                }
+                if (sValue == "0")
+                {
+                    return false;
+                }
+                throw new FormatException(string.Format("{0} is neither 0 nor 1: '{1}'", sName, sValue));
+            }
+
             string _repick_num;
             /// <summary>
             /// 需要重拣的数量 0 表示不需要重拣
@@ -208,6 +275,24 @@
             {
                 get { return _repick_num; }
                 set { _repick_num = value; }
+            }
+
+            /// <summary>
+            /// REPICK_NUM as int, 0 表示不需要重拣. Unreadable text is an error and not 0, since 0
+            /// would skip the re-pick.
+            /// </summary>
+            [XmlIgnore]
+            public int RepickCount
+            {
+                get
+                {
+                    int iCount;
+                    if (!int.TryParse(REPICK_NUM, out iCount) || iCount < 0)
+                    {
+                        throw new FormatException(string.Format("REPICK_NUM is not a valid count: '{0}'", REPICK_NUM));
+                    }
+                    return iCount;
+                }
             }
 
             string _repick_array;
@@ -221,6 +306,19 @@
                 set { _repick_array = value; }
             }
 
+            /// <summary>
+            /// The single barcodes of REPICK_ARRAY; empty when the reply lists none. Their number is
+            /// not compared with REPICK_NUM.
+            /// </summary>
+            [XmlIgnore]
+            public string[] RepickBarCodes
+            {
+                get
+                {
+                    return (REPICK_ARRAY ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
             string _out_mode;
             /// <summary>
             /// 出库模式 3-无空框出库；4-有空框出库；7：分拣机抽检；6-重拣补货出库
@@ -232,6 +330,37 @@
                 set { _out_mode = value; }
             }
 
+            /// <summary>
+            /// 出库模式, numbered as in OUT_MODE
+            /// </summary>
+            public enum OutModeKind
+            {
+                WithoutEmptyBox = 3,    // 无空框出库
+                WithEmptyBox = 4,       // 有空框出库
+                RepickSupply = 6,       // 重拣补货出库
+                SorterCheck = 7         // 分拣机抽检
+            }
+
+            /// <summary>
+            /// OUT_MODE as enum value; a mode that is not listed is an error
+            /// </summary>
+            [XmlIgnore]
+            public OutModeKind OutMode
+            {
+                get
+                {
+                    switch (OUT_MODE)
+                    {
+                        case "3": return OutModeKind.WithoutEmptyBox;
+                        case "4": return OutModeKind.WithEmptyBox;
+                        case "6": return OutModeKind.RepickSupply;
+                        case "7": return OutModeKind.SorterCheck;
+                        default:
+                            throw new FormatException(string.Format("OUT_MODE is unknown: '{0}'", OUT_MODE));
+                    }
+                }
+            }
+
             string _box_lable;
             /// <summary>
             /// 整托标签
